Only BubblingAbyss is played through a second round from the game-over screen's Restart. WelveVan and SimpleStrider each stop at their first game over, so nothing checks that Restart brings them back to a fresh, playable state. That would catch a score carried over, a leftover ticket queue, a walker that stays stopped, or a panel section that does not start again. Please give both games a second round through Restart, checked as closely as the first. Also check that BubblingAbyss's restarted round scores from zero at the 15-unit point. The tests should stay readable while they grow.

The file drives three mini-games through their controllers in the shell. Each test builds the scene by hand, plays a round and checks the game-over report with `AssertGameOver`. BubblingAbyss already goes further. After its fuel-out game over it calls `ClickRestart`, which resets the queue credit, closes the panel with `SceneManager.Instance.Restart` and steps a frame. It then checks that the ship is back at `start`, that it is active, and that a 16-unit dive shows "2" before a wall hit ends the round. The other two tests end at their first `AssertGameOver`. So the Restart path, the button a player presses most, is untested for WelveVan and SimpleStrider.

The gap matters because these games keep state in several places. WelveVan has a running score shown in `ScoreText`, ticket events queued in `ScoreManager`, the camera's ride to the first station gated by `thrower.canThrow`, and a panel pool that deals panels in order. SimpleStrider has a `legSwitcher` whose `stop` flag goes true once the spider has fallen, plus a spider instance that is rebuilt or reset. If Restart left any of these over, the shell would show a wrong score or a stuck game on the second round. The first-round checks alone would still pass.

For BubblingAbyss the second round is checked only at 16 units, giving "2". That is where a leftover score could hide. Round one ended at 3, and a 16-unit dive on top of that would not show "2", so a total reset is already pinned. But the 15-unit boundary is not pinned on the restarted round. I add a dive to 14 units first, which must show "1": points come at 5 and 15, so 14 units gives one point. Then the existing 16-unit dive gives "2". Gravity during the three frames of `Run(3)` only pulls the ship a little further down, so 14 stays well short of the 15-unit point.

For WelveVan the first round is a do/while loop inline in the test. It waits up to 40 frames for a `newBreakable` in the pool, reads its material, smashes it and checks `score.text` against a running count. It stops after a hostile panel. After that come three lines that wait up to 200 frames for the doors' "Closing" state, play "Closed_Idle" and wait up to 20 frames for game over. Copying all of that for a second round would double the longest part of the test. I move the loop into a static helper next to `Smash`. It takes the pool, the score text and the base and hostile materials, and returns the number of panels scored. The door-closing steps go into a second helper that takes the `Animator`. The helper keeps every assertion the loop had, including the per-panel score check. The first round then reads as `Assert.Equal(4, ...)` on the helper's result, followed by the same ticket-queue check of 3.

The per-panel score check inside the helper is what makes the second round meaningful. Its running count starts from zero each time it is called. So after Restart, the first base panel must show "1", and a ticket panel must show "0". If the score carried over from round one, the first smash would show "5" or "4", not "1" or "0". A separate "score is zero" check before any panel is hit would rely on what the text mesh shows before the first point, which the file does not settle. The per-smash check is the sounder pin.

The second WelveVan round mirrors the first. It calls `ClickRestart`, then checks that the ticket queue for "WelveVan-TicketEvent" is 0. The comment on `ClickRestart` says it drops the round's queue, so this is the state the next round must start from. It then plays "Open_Idle" on the doors, as the first round does to stand in for the door controller, and waits up to 400 frames for `canThrow`. It then breaks panels until the hostile one and expects 4 scored and 3 tickets queued again. The first round's exact 4 already means the pool deals its panels in a fixed order; a random order would make that check flaky. A restarted section that dealt a different order would be a real change in behaviour, and the test should catch it. The round ends the same way, through the doors and `AssertGameOver` with 4.

For SimpleStrider the tap-and-step checks and the walk-and-fall steps are also worth pulling out. The taps find `Spider(Clone)/LeftShoe` and check its mass after each click: 1 when planted, 0.1 when swinging. The walk finds `Spider(Clone)/Head`, puts it at x 30 and y 6, runs 30 frames, lowers it to y 1, runs 40 frames, checks `walker.stop`, and sends the landing collision. I make these two static helpers. The walk helper takes the walker and the x to reach, since that distance decides the score. Both look the spider up by name on every call, so a second round gets the spider that Restart left in place. The old one is either reused or destroyed at the end of the frame, and the extra steps after `ClickRestart` let that happen first.

The score is the distance over goalAmt 7. In the first round x 30 gives 30 / 7 ≈ 4.29, reported as 4, so the fraction does not count. For the second round I pick x 15, which gives 15 / 7 ≈ 2.14, so the report must be 2. A different distance from round one means the test can tell a fresh round from a replay of the old result. A leftover 4 could not pass as 2.

Before walking again I check `Assert.False(walker.stop)` right after the restart and one more step. In the first round `stop` went true when the spider landed. If Restart did not clear it, the spider could not walk and the later `Assert.True(walker.stop)` inside the helper would prove nothing. Checking it false first makes the later true check mean "fell again". I also run the leg taps again. The first tap after a restart must plant the left shoe at mass 1. A leg switcher that kept its last state from round one would make the first tap swing it to 0.1 instead.

I leave the scene building alone. Each test's setup is different: materials and a panel pool for WelveVan, prefabs with legs and pictures for SimpleStrider, a ship with bubbles for BubblingAbyss. Sharing that would not shorten much, and the setup reads best next to the rounds that depend on it. The helpers stay `static` like `RunToGameOver`, `ClickRestart` and `Smash`, so they sit in the file's own idiom. They use only `StandInPlayer`, `Assert` and Unity lookups that the tests already call in the same way.

No check is loosened. Every assertion that was in the inline loops and steps still runs, now inside the helpers, with the same frame limits of 40, 200 and 20 and the same values. The first rounds still end in `AssertGameOver` with 4 for both WelveVan and SimpleStrider. The BubblingAbyss round 2 asserts are unchanged; the 14-unit check only comes before the 16-unit dive.

One edge I watch is the WelveVan camera after Restart. The first round needed up to 400 frames for the ride to the first station, and the second is given the same limit. Another is that the doors are in "Closed_Idle" when Restart runs. The second round plays "Open_Idle" itself, as the door controller would after a restart, so the test does not depend on what the animator holds afterwards.

The class summary says each game is played through its controller. It should also say that each one now plays a second round from Restart, so a reader knows that path is covered for all three. I extend the summary sentence to say so. The comments that described the inline steps move onto the helpers, reworded to fit them, with a literal value such as x 30 becoming the parameter.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mini-games group D (SimpleStrider, WelveVan, BubblingAbyss), each through its own controller in the
-/// multi-game shell. The game scene is built the way the scene file would hold it: every object that a
+/// multi-game shell, and each played a second round from the game-over screen's Restart, which has to
+/// start afresh. The game scene is built the way the scene file would hold it: every object that a
 /// Start finds by name, under one root that is activated at once (as a scene load does).
 /// </summary>
 public class GamesDTests : EngineTest
@@ -61,6 +62,9 @@
 		ClickRestart();
 		Assert.Equal(start, ship.transform.position);
 		Assert.True(ship.activeSelf);
+		ship.transform.position = start + Vector3.down * 14f;
+		StandInPlayer.Run(3);
+		Assert.Equal("1", score.text);
 		ship.transform.position = start + Vector3.down * 16f;
 		StandInPlayer.Run(3);
 		Assert.Equal("2", score.text);
@@ -81,6 +85,37 @@
 		ContactPoint[] hit = { new ContactPoint { point = tile.transform.position, normal = Vector3.back } };
 		tile.SendMessage("OnCollisionEnter", new Collision { collider = ball, contacts = hit, relativeVelocity = Vector3.back * 20f });
 		ball.SendMessage("OnCollisionEnter", new Collision { collider = tile.GetComponent<Collider>(), contacts = hit, relativeVelocity = Vector3.back * 20f });
+	}
+
+	/// <summary>
+	/// Hits every panel that comes until a hostile one: a normal one scores 1, a ticket one queues the
+	/// ticket event, and the hostile one ends the section at once. Returns the panels scored, counted
+	/// from nothing, so the score shown after every hit is checked against this round alone.
+	/// </summary>
+	static int BreakPanelsUntilHostile(Transform pool, TextMesh score, Material baseMat, Material hostileMat)
+	{
+		int expected = 0;
+		Material kind;
+		do
+		{
+			WelveVan.newBreakable tile = null;
+			Assert.True(StandInPlayer.RunUntil(() => (tile = pool.GetComponentInChildren<WelveVan.newBreakable>()) != null, 40));
+			kind = tile.GetComponent<MeshRenderer>().sharedMaterial;
+			Smash(tile.gameObject);
+			if (kind == baseMat)
+				expected++;
+			Assert.Equal(expected.ToString(), score.text);
+		}
+		while (kind != hostileMat);
+		return expected;
+	}
+
+	/// <summary>The quota is missed: the doors close, and once closed the round ends.</summary>
+	static void CloseDoorsToGameOver(Animator doors)
+	{
+		Assert.True(StandInPlayer.RunUntil(() => doors.GetCurrentAnimatorStateInfo(0).IsName("Closing"), 200));
+		doors.Play("Closed_Idle");
+		Assert.True(RunToGameOver(20));
 	}
 
 	[Fact]
@@ -139,30 +174,50 @@
 		doors.Play("Open_Idle");
 		Assert.True(StandInPlayer.RunUntil(() => thrower.canThrow, 400));
 
-		// Every panel that comes is hit: a normal one scores 1, a ticket one queues the ticket event, and
-		// a hostile one ends the section at once, here short of the 5 panels required.
-		int expected = 0;
-		Material kind;
-		do
-		{
-			WelveVan.newBreakable tile = null;
-			Assert.True(StandInPlayer.RunUntil(() => (tile = pool.GetComponentInChildren<WelveVan.newBreakable>()) != null, 40));
-			kind = tile.GetComponent<MeshRenderer>().sharedMaterial;
-			Smash(tile.gameObject);
-			if (kind == baseMat)
-				expected++;
-			Assert.Equal(expected.ToString(), score.text);
-		}
-		while (kind != hostileMat);
-		Assert.Equal(4, expected);
+		// Every panel that comes is hit; the hostile one ends the section short of the 5 panels required.
+		Assert.Equal(4, BreakPanelsUntilHostile(pool, score, baseMat, hostileMat));
 		Assert.Equal(3, ScoreManager.Instance.GetQueuedScore("WelveVan", "WelveVan-TicketEvent"));
 
 		// The quota is missed: the doors close, and once closed the round ends.
-		Assert.True(StandInPlayer.RunUntil(() => doors.GetCurrentAnimatorStateInfo(0).IsName("Closing"), 200));
-		doors.Play("Closed_Idle");
-		Assert.True(RunToGameOver(20));
+		CloseDoorsToGameOver(doors);
 		AssertGameOver("WelveVan", "WelveVan-ScoreEvent", 4);
-	}
+
+		// Round 2 from the game-over screen: no tickets are left queued, the camera rides to the first
+		// station again, and the section starts over from a score of nothing with the same panels coming.
+		ClickRestart();
+		Assert.Equal(0, ScoreManager.Instance.GetQueuedScore("WelveVan", "WelveVan-TicketEvent"));
+		doors.Play("Open_Idle");
+		Assert.True(StandInPlayer.RunUntil(() => thrower.canThrow, 400));
+		Assert.Equal(4, BreakPanelsUntilHostile(pool, score, baseMat, hostileMat));
+		Assert.Equal(3, ScoreManager.Instance.GetQueuedScore("WelveVan", "WelveVan-TicketEvent"));
+		CloseDoorsToGameOver(doors);
+		AssertGameOver("WelveVan", "WelveVan-ScoreEvent", 4);
+	}
+	/// <summary>Each tap steps the other leg: the planted shoe is made heavy (mass 1, the swinging one 0.1).</summary>
+	static void StepBothLegs()
+	{
+		Rigidbody2D leftShoe = GameObject.Find("Spider(Clone)/LeftShoe").GetComponent<Rigidbody2D>();
+		StandInPlayer.Click(new Vector3(540, 960, 0));
+		Assert.Equal(1f, leftShoe.mass);
+		StandInPlayer.Click(new Vector3(540, 960, 0));
+		Assert.Equal(0.1f, leftShoe.mass);
+	}
+
+	/// <summary>
+	/// The walk and the fall are physics: the head is put where they take it (x, then down on the
+	/// ground), and it lands. The camera has followed it, and the walker has stopped.
+	/// </summary>
+	static void WalkAndFall(SimpleStrider.legSwitcher walker, float x)
+	{
+		Transform walkingHead = GameObject.Find("Spider(Clone)/Head").transform;
+		walkingHead.position = new Vector3(x, 6f, 0f);
+		StandInPlayer.Run(30);
+		walkingHead.position = new Vector3(x, 1f, 0f);
+		StandInPlayer.Run(40);
+		Assert.True(walker.stop);
+		walkingHead.SendMessage("OnCollisionEnter2D", new Collision2D());
+	}
+
 	[Fact]
 	public void SimpleStriderStepsOnTapsAndScoresTheDistanceWalkedWhenItFalls()
 	{
@@ -209,25 +264,24 @@
 		scene.gameObject.SetActive(true);
 		StandInPlayer.Step();
 
-		// Round: each tap steps the other leg (the planted shoe is made heavy: mass 1, the swinging one 0.1).
+		// Round: each tap steps the other leg.
 		SceneManager.Instance.Restart();
 		StandInPlayer.Step();
-		Rigidbody2D leftShoe = GameObject.Find("Spider(Clone)/LeftShoe").GetComponent<Rigidbody2D>();
-		StandInPlayer.Click(new Vector3(540, 960, 0));
-		Assert.Equal(1f, leftShoe.mass);
-		StandInPlayer.Click(new Vector3(540, 960, 0));
-		Assert.Equal(0.1f, leftShoe.mass);
-
-		// The walk and the fall are physics: the head is put where they take it (x 30, then down on the
-		// ground), and it lands. The camera has followed it; the score is the distance over goalAmt 7.
-		Transform walkingHead = GameObject.Find("Spider(Clone)/Head").transform;
-		walkingHead.position = new Vector3(30f, 6f, 0f);
-		StandInPlayer.Run(30);
-		walkingHead.position = new Vector3(30f, 1f, 0f);
-		StandInPlayer.Run(40);
-		Assert.True(walker.stop);
-		walkingHead.SendMessage("OnCollisionEnter2D", new Collision2D());
+		StepBothLegs();
+
+		// The spider walks to x 30 and falls; the score is the distance over goalAmt 7.
+		WalkAndFall(walker, 30f);
 		Assert.True(RunToGameOver(400));
 		AssertGameOver("SimpleStrider", "SimpleStrider-ScoreEvent", 4);
+
+		// Round 2 from the game-over screen: the walker stands again, the legs step from the start, and a
+		// shorter walk, to x 15, scores 2 of its own rather than anything left from the first round.
+		ClickRestart();
+		StandInPlayer.Step();
+		Assert.False(walker.stop);
+		StepBothLegs();
+		WalkAndFall(walker, 15f);
+		Assert.True(RunToGameOver(400));
+		AssertGameOver("SimpleStrider", "SimpleStrider-ScoreEvent", 2);
 	}
 }
